Reading a kick request by a given or prefixed length only works on streams that can report their position, so it fails on a network stream. When a field runs over the declared length, bytes of the next message are consumed before the error. A negative length can even read to the end of the stream.

Length-bounded reads should work on any readable stream and never take more than the declared length. A body cut short should give EndOfStreamException, a field overrunning its body InvalidOperationException, and a negative length ArgumentOutOfRangeException. Reads without a length stay as they are.

The length-bounded overloads all turn a length into an absolute end position by adding it to stream.Position, and Read then compares the stream's position with that limit on each turn of the loop and once more at the end. Everything about the bound rests on the position of the caller's stream. That is the shared cause of three faults: the bound needs a capability many streams lack, it is checked only between fields, and it shares its number range with the value that means no limit.

The first fault is the plainest. Length prefixes exist mainly so that messages can follow each other on a connection, and a network stream throws NotSupportedException when asked for its Position. Take the bytes 03 08 80 01 arriving on such a stream. Today DeserializeLengthDelimited reads the prefix 3 and then fails while computing the limit, before looking at the body at all. It should return a request whose id is 128.

The second fault appears even on a seekable stream. Take 02 08 80 02 08 05, where the first body is two bytes long and ends in the middle of a varint. After the prefix the position is 1, so the limit is 3. The key 08 is read, and then the varint continues through 80 into 02, giving 256 and leaving the position at 4. Only then does the final check throw InvalidOperationException. By that point the 02 that prefixes the next message is gone, so a caller that wants to drop the bad message and carry on is out of step by one byte.

The third fault is the sentinel. A limit below zero means read everything, but DeserializeLength accepts a signed int. With a length of -1 at position 0 the limit is -1, so the whole stream is read as though no length had been given. The same -1 at position 5 gives a limit of 4 and an InvalidOperationException. One wrong argument has two outcomes depending on where the stream happens to be, and neither says that the argument is at fault.

I want the bound to stop depending on the caller's stream. The new ReadBounded takes exactly the declared number of bytes off the stream, holds them in a MemoryStream and lets Read work on that alone. Nothing after the body can be touched, because the parser never sees the caller's stream. Read then needs no limit at all: it reads until its input ends, which is already what it does for the unbounded overloads. Dropping the limit parameter also removes the sentinel, so a negative length can no longer pass for something else.

The code suggests a smaller fix, which is to keep the limit in Read and count bytes as they are consumed. That does not work well here, because the value and the skipped fields are consumed inside ProtocolParser, and Read only learns how far they went by asking for the position. A counting stream wrapper could supply that, but it means implementing a full Stream subclass inside a packet class, and it would also have to refuse reads beyond the bound. Holding a body that normally contains one id is far less machinery.

The prefix is an unsigned 32-bit number, so I don't want to allocate an array of that size on its word. ReadBounded collects the body in pieces of at most 256 bytes, and memory grows only with what actually arrives. Each request is capped at what is still missing, so it cannot over-read. It also loops, because a network stream may return fewer bytes than asked for. If the stream ends before the body is complete, it throws EndOfStreamException, the type Read throws today when input ends between fields before the limit.

Once the body is complete in memory, running out of input has a different meaning: a field claims more than its message holds. ProtocolParser probably reports that with an IOException, which would surprise callers used to InvalidOperationException with the text "Read past max limit" in that situation. So ReadBounded catches IOException around the parse only and rethrows it as that exception, keeping the cause as the inner one. Other parser failures, such as the one for field id 0, pass through unchanged.

One check on the position has to stay. Skipping an unknown field probably moves a seekable stream forward by seeking, and a MemoryStream allows seeking beyond its end without complaint. Read would then see no more input and finish as if all were well. Comparing the body's position with the length afterwards catches that and throws the same InvalidOperationException as now.

With the new code, 03 08 80 01 on a network stream gives a three-byte body and an id of 128. For 02 08 80 02 08 05 the body is 08 80, the varint runs out, the InvalidOperationException is thrown, and the stream stands at position 3. The next delimited read then finds the prefix 02 and the body 08 05 and returns an id of 5. A length of 0 takes nothing from the stream and gives back the instance as it was passed in. A negative length throws ArgumentOutOfRangeException wherever the stream stands.

Some differences on failure are worth knowing. A body that is cut short is now detected before any parsing, so an instance passed in by the caller keeps its old id in that case. A field that overruns its body gives InvalidOperationException even when nothing follows it on the stream, where the parser's own error would escape today. The kick packet itself calls SerializeToBytes to build its payload, and writing is not affected.

Tests should use a stream that refuses Position and hands out one byte at a time, and read two delimited messages from it in a row. They should also pin the position after an overrun, a skipped field that claims more than the body holds, a truncated body, a zero length, and a negative length at position 0 and further in. A plain Deserialize of the same bodies should give the same ids as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a kick request holding a single 64-bit member id, field 1, between an object and
- * protocol buffer bytes. All Deserialize overloads delegate to Read, which takes either no limit
- * or an absolute end position from a given or prefixed length. Read fills the id through its
+ * protocol buffer bytes. All Deserialize overloads end up in Read, which runs to the end of its
+ * input. A given or prefixed length goes through ReadBounded first, which takes exactly that many
+ * bytes off the stream and hands only those to Read. Read fills the id through its
  * setter, which also raises the presence flag that Serialize checks before writing. A freshly
  * created instance has no flag raised and serializes to zero bytes.
  */
@@ -27,7 +28,7 @@
 
 		public static CG_REQ_TEAM_KICK_MEMBER Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new CG_REQ_TEAM_KICK_MEMBER());
+			return Read(stream, new CG_REQ_TEAM_KICK_MEMBER());
 		}
 
 		public static CG_REQ_TEAM_KICK_MEMBER DeserializeLengthDelimited(Stream stream)
@@ -37,7 +38,7 @@
 
 		public static CG_REQ_TEAM_KICK_MEMBER DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new CG_REQ_TEAM_KICK_MEMBER());
+			return ReadBounded(stream, length, new CG_REQ_TEAM_KICK_MEMBER());
 		}
 
 		public static CG_REQ_TEAM_KICK_MEMBER Deserialize(byte[] buffer)
@@ -48,44 +49,37 @@
 		public static CG_REQ_TEAM_KICK_MEMBER Deserialize(byte[] buffer, CG_REQ_TEAM_KICK_MEMBER instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Read(ms, instance);
 		}
 
 		public static CG_REQ_TEAM_KICK_MEMBER Deserialize(Stream stream, CG_REQ_TEAM_KICK_MEMBER instance)
 		{
-			return Read(stream, -1, instance);
+			return Read(stream, instance);
 		}
 
 		public static CG_REQ_TEAM_KICK_MEMBER DeserializeLengthDelimited(Stream stream, CG_REQ_TEAM_KICK_MEMBER instance)
 		{
-			// The length prefix is a varint. Adding it to Position fixes where this message's body
-			// must end.
+			// The length prefix is a varint that counts the bytes of the body following it.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		public static CG_REQ_TEAM_KICK_MEMBER DeserializeLength(Stream stream, int length, CG_REQ_TEAM_KICK_MEMBER instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Reads to the end of the stream. Unknown fields are skipped; repeated fields append.
 		/// </summary>
-		private static CG_REQ_TEAM_KICK_MEMBER Read(Stream stream, long limit, CG_REQ_TEAM_KICK_MEMBER instance)
+		private static CG_REQ_TEAM_KICK_MEMBER Read(Stream stream, CG_REQ_TEAM_KICK_MEMBER instance)
 		{
-			while (limit < 0 || stream.Position < limit)
+			while (true)
 			{
 				int keyByte = stream.ReadByte();
-				// End of input before the limit throws EndOfStreamException, while end of input
-				// with no limit just ends the loop.
+				// End of input between two fields is the normal end of the message.
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
-					throw new EndOfStreamException();
-				}
+					break;
 				// The byte already read is the start of the key, so it is passed to ReadKey rather
 				// than read again.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -103,11 +97,45 @@
 				// untouched.
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// For example, with a limit of 2 and a field whose varint ends at position 3, Position
-			// passes the limit and this exception is thrown.
-			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes off the stream and reads the message from those alone. The
+		/// stream need not report its position, and whatever follows the message stays unread.
+		/// </summary>
+		private static CG_REQ_TEAM_KICK_MEMBER ReadBounded(Stream stream, long length, CG_REQ_TEAM_KICK_MEMBER instance)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			using (var body = new MemoryStream())
+			{
+				// The body is collected in small pieces, so memory grows only with the bytes that
+				// really arrive and not with the length that was announced.
+				byte[] chunk = new byte[256];
+				while (body.Length < length)
+				{
+					int count = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - body.Length));
+					if (count <= 0)
+						throw new EndOfStreamException();
+					body.Write(chunk, 0, count);
+				}
+				body.Position = 0;
+				try
+				{
+					Read(body, instance);
+				}
+				catch (IOException e)
+				{
+					// The whole body is in memory, so running out of input here means that a field
+					// reaches over its end.
+					throw new InvalidOperationException("Read past max limit", e);
+				}
+				// Skipping a field can move past the end without raising an error of its own.
+				if (body.Position != length)
+					throw new InvalidOperationException("Read past max limit");
+				return instance;
+			}
 		}
 
 		public static void Serialize(Stream stream, CG_REQ_TEAM_KICK_MEMBER instance)
